An order row carries ready-made display text for its unit and portfolio, but none for its fund. The fund being traded and the target fund of a conversion are only available as separate names and codes, so every screen that shows them has to join the two itself and decide what to do when one is missing. Please let the row supply display text for both funds, in the familiar "Name(Code)" form. A missing name or code must not leave empty brackets, and an order with no target fund should give empty text. The existing unit and portfolio texts must stay as they are.

The row already takes on some presentation work. Its header comment says UnitDisp and PortfolioDisp are computed on each read, and PortfolioDisp formats its name and code as "{0}({1})". The funds get no such help: FundName is a plain string property, and so is CodeOfTargetFundName, each standing apart from its code. Anyone who wants to show "which fund" for an order has to pick the right pair of fields and join them by hand. That is easy to do slightly differently in two places, and easier still to get wrong for the target fund, whose name property is called CodeOfTargetFundName.

I want two read-only properties, FundDisp and TargetFundDisp, each placed right after the name it uses. They follow the naming and the computed-getter style that the class already has, so a reader who knows PortfolioDisp will know what to expect. FundDisp pairs FundName with FundCode, and TargetFundDisp pairs CodeOfTargetFundName with CodeOfTargetFund. I considered a single combined text describing the whole conversion, source and target together, but that would fix a layout decision inside the row. Two separate texts can be put in two columns or joined by whoever needs that.

The tempting shortcut is to copy the condition from PortfolioDisp. That condition formats as soon as either part is non-empty, so a portfolio named "Main" with an empty code comes out as "Main()". For funds I don't want that, because the brackets then promise a code that isn't there. The reverse case is no better: a code of "000123" without a name would come out as "(000123)". So the funds need a slightly different rule: both parts give "Name(Code)", and a single part stands alone without brackets.

That rule belongs in one place, since both new properties need it and would otherwise repeat the same branches. I put it in a private static helper, FormatNameAndCode, at the end of the class. Being private, it adds nothing for callers to depend on, and being static, it makes plain that the result rests on the two arguments only. I deliberately don't route PortfolioDisp through it. Doing so would turn "Main()" into "Main", and existing screens or exports may rely on the present text. The helper's comment states the difference, so that nobody merges the two rules later by accident.

Some concrete values: with FundName "Growth A" and FundCode "000123", today the row offers only those two separate strings; afterwards FundDisp gives "Growth A(000123)". If FundCode is empty, FundDisp gives "Growth A", where the PortfolioDisp rule applied to the same values would give "Growth A()". If only the code is set, the result is "000123".

An ordinary order that is not a conversion probably leaves both target fields null. The helper sees an empty code first and returns the name, or string.Empty when the name is null, so TargetFundDisp is an empty string there and never null. That suits binding and concatenation, and a caller can test for emptiness to decide whether to show a target at all. I check with IsNullOrEmpty, as the existing display code does, so a code made only of spaces still counts as present; trimming would be a separate decision about the data, and I leave it alone.

Because both properties are computed on read, they can't go stale when a name or code is assigned later, and there is no setter that could bring them out of step. The one outward effect is that anything which enumerates the public properties of this class, a serializer for example, will probably emit two more values. It still has to be checked whether any consumer is strict about unknown fields. The header comment lists the computed members, so it has to mention the new ones too.

A test should pin the four combinations of present and missing name and code for each property, with null as well as empty strings for the missing part, and should set the two funds to different values so that a mix-up of the pairs is caught. It should also change FundName after a first read and expect the new text. One assertion that PortfolioDisp still gives "Main()" for a name without a code, on a row with an ordinary portfolio id, would guard the deliberate difference.

@@ -2,7 +2,8 @@
  * Describes one order row with mostly camelCase names: a selection flag, id, time and number,
  * business code, amounts as strings, distributor choices and states, product and fund codes, the
  * target fund of a conversion, and unit and portfolio ids, codes and names. UnitDisp and
- * PortfolioDisp are computed from these on each read.
+ * PortfolioDisp are computed from these on each read, and so are FundDisp and TargetFundDisp,
+ * which show the traded fund and the target fund.
  */
 using System.Collections.Generic;
 using ObvaRia.Business.Entity;
@@ -86,6 +87,17 @@
         public string FundName { get; set; }
 
         /// <summary>
+        /// 基金展示文本：名称(代码)，缺少一项时只显示另一项
+        /// </summary>
+        public string FundDisp
+        {
+            get
+            {
+                return FormatNameAndCode(FundName, FundCode);
+            }
+        }
+
+        /// <summary>
         /// 转换定投：转入基金代码
         /// </summary>
         public string CodeOfTargetFund { get; set; }
@@ -94,6 +106,17 @@
         /// 转换定投：转入基金名称
         /// </summary>
         public string CodeOfTargetFundName { get; set; }
+
+        /// <summary>
+        /// 转换定投：转入基金展示文本，没有转入基金时为空字符串
+        /// </summary>
+        public string TargetFundDisp
+        {
+            get
+            {
+                return FormatNameAndCode(CodeOfTargetFundName, CodeOfTargetFund);
+            }
+        }
 
         /// <summary>
         /// 申请编号
@@ -170,5 +193,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives "Name(Code)" when both parts are present, and otherwise the one present part alone.
+        /// Unlike UnitDisp and PortfolioDisp, it leaves no empty brackets and never returns null.
+        /// </summary>
+        private static string FormatNameAndCode(string name, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return name ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return code;
+            }
+
+            return string.Format("{0}({1})", name, code);
+        }
     }
 }
